A macro call such as #avg(20, ih:tr:smi) depends on the series in its arguments, yet there is no way to ask which names it refers to. IsAnyInHouse only looks at the text right after the first parenthesis, so it answers false when the in-house series is a later argument, is quoted, or sits in a nested call.

Callers should be able to get the names a macro refers to: normalised, unquoted, each once, in order, without numbers or quoted macro calls. A plain name refers to itself. IsAnyInHouse should answer true for an in-house series in any argument.

IsAnyInHouse is described as recognising an in-house series name either on its own or embedded in a macro. For the embedded case it finds the first opening parenthesis, takes everything after it except the last character, and returns whatever IsInHouse says about that slice. So the whole argument list is treated as if it were one name, and only its beginning decides the answer.

That works for exactly one shape, a call whose first argument is an unquoted in-house name. With #avg(20, ih:tr:smi) the parenthesis is at index 4 and the text is 19 characters long, so the length condition holds and the slice is "20, ih:tr:smi". It starts with 20, so the answer is false, although the call plainly depends on an in-house series.

Quoting has the same effect. For #avg("ih:tr:smi") the slice begins with a quote character, not with ih:, and the answer is again false. A nested call fails too: in #f(#g(ih:tr:smi)) the slice starts with #g. All of these are ordinary macro calls, so I see this as a gap in the method and not as a question of malformed input.

The wider need behind it is that nothing here tells a caller which names a macro uses. IsAnyInHouse has to guess from raw text because there is no better source to ask. If I only patch the slice, the next question of this kind, for instance about variables in a macro, meets the same wall. I want one operation that lists the names, with IsAnyInHouse as its first user.

I could split the slice on commas, or search the text for "ih:" anywhere. Splitting on commas breaks as soon as a quoted name contains a comma or a call is nested. A plain search would also match inside a longer word or in the middle of a quoted name. Either would be a second, weaker reading of macro syntax, when Normalize already runs a real lexer and parser over the same text.

So I reuse that parser. Its construction currently sits inline in Normalize: the lexer, the removal of error listeners on both objects, and the call to reference(). I move that into a private ParseMacro that returns the same ReferenceContext, and Normalize keeps its local variable called reference. The steps and their order are the same, so Normalize gives the parser the same text and gets the same tree back.

The new public method is GetReferencedIdentifiers. It trims and lower-cases its input in the same way Normalize does, because the parser is only ever given lower-cased macro text today and I do not want to find out the hard way that the lexer depends on it. The names that come out are therefore lower case, which also suits ItemIdentifier, since it takes its Name from Normalize and runs its own checks against that.

Walking the tree is a small recursive switch over the context types. A macro recurses into each of its arguments, a quoted identifier contributes its string token, and an unquoted identifier contributes its ID token. A number matches none of the cases and is left out, as is any incomplete node the parser leaves behind after an error. A null value also falls through the switch harmlessly.

Each token goes through RemoveColonSurroundingWhitespace, so a name in the list has its quotes removed and gets the same whitespace repair that I expect from normalisation. That helper throws for a macro call wrapped in quotes. IsAnyInHouse does not throw for such text now and should not begin to, so I test for that shape first and leave it out of the list. The same rule holds when the whole input is a quoted macro call: the result is an empty list. Blank input gives an empty list too.

A name is recorded only once, in order of first appearance. Because everything is already lower case, a plain ordinal Contains is enough, and a linear scan is fine for argument lists of the size people write. For #spread(ih:tr:b, #avg("ih:tr:a", 20), ih:tr:b) I expect two names, ih:tr:b and then ih:tr:a. A plain name such as IH:TR:X gives a list holding just ih:tr:x.

In IsAnyInHouse I keep the raw-text check ahead of the parsed one. It still answers immediately in the case it handles today, and, more importantly, it guarantees that nothing which is true now becomes false. Take #f(ih:tr:x with the closing parenthesis missing: the slice is "ih:tr:", so the answer is true today, and I would rather not make that depend on how the parser recovers. Only when this check fails do I go through the parsed names.

With that in place, #avg(20, ih:tr:smi) fails the first check as before, then yields ih:tr:smi as its only name, and the answer becomes true. #avg(20, var:x) yields var:x, which is not in-house, so the answer stays false. Names that are not macros never reach the parser, because the outer IsMacro condition still guards the whole block.

There are two consequences to accept. Macro calls that do not pass the raw-text check now cost a parse, which Normalize already pays for any macro it handles. And code that asks IsAnyInHouse will see true for more macros than before. That is the purpose of the change and matches the method's description, but whichever callers act on the answer still have to be checked for any reliance on the narrower one.

Tests should pin down IsAnyInHouse for an in-house name as first argument, as later argument, in quotes and in a nested call, plus a macro with none and the unclosed call above. For the list they should cover order, repeated names, numbers being left out, mixed case, a quoted macro call inside an argument, a plain name and blank input. A few Normalize cases on macros are worth having as well, to show that sharing the parser set-up leaves its output as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -194,7 +195,8 @@
     }
 
     /// <summary>
-    /// Check if the supplied identifier is an in-house series name, either embedded in a macro or on its own
+    /// Check if the supplied identifier is an in-house series name, either embedded in a macro or on its own.
+    /// Every argument of the macro counts, quoted or not, and so do the arguments of nested macro calls.
     /// </summary>
     /// <param name="identifier">Series identifier</param>
     /// <returns>True if in-house series</returns>
@@ -211,9 +213,20 @@
             // This requires at least "(" plus three characters and a closing character, the
             // shortest text that could hold "ih:" inside the call. The slice drops the last
             // character, which is taken to be ')'.
-            if (parenthIndex > 0 && identifier.Length - parenthIndex > 4)
+            if (parenthIndex > 0 && identifier.Length - parenthIndex > 4
+                && IsInHouse(identifier[(parenthIndex + 1)..^1]))
             {
-                return IsInHouse(identifier[(parenthIndex + 1)..^1]);
+                return true;
+            }
+
+            // The check above only sees the start of the first argument, and works even if the
+            // macro text is malformed. Later, quoted and nested arguments need the parser.
+            foreach (string reference in GetReferencedIdentifiers(identifier))
+            {
+                if (IsInHouse(reference))
+                {
+                    return true;
+                }
             }
         }
         return false;
@@ -237,6 +250,40 @@
     public static bool IsMacro(string identifier)
     {
         return identifier is not null && identifier.StartsWith('#');
+    }
+
+    /// <summary>
+    /// List the identifiers that the supplied name refers to. For a macro call these are the
+    /// identifiers among its arguments, including the arguments of nested macro calls. Any other
+    /// name refers to itself only.
+    /// </summary>
+    /// <remarks>
+    /// E.g. "#spread(ih:tr:B, #avg("ih:tr:A", 20))" refers to "ih:tr:b" and "ih:tr:a".
+    /// Numbers are left out, and so are macro calls enclosed in quotes, which are not valid
+    /// references.
+    /// </remarks>
+    /// <param name="name">Series identifier or macro call</param>
+    /// <returns>
+    /// Normalized, unquoted identifiers in order of first appearance, each of them once. The list
+    /// is empty if there are none.
+    /// </returns>
+    public static IReadOnlyList<string> GetReferencedIdentifiers(string name)
+    {
+        ArgumentNullExceptionEx.ThrowIfNull(name, "name");
+
+        // Same preparation as in Normalize, so that the parser sees the same text
+        name = name.Trim().ToLowerInvariant();
+
+        List<string> references = [];
+        if (IsMacro(name))
+        {
+            CollectReferences(references, ParseMacro(name).value());
+        }
+        else
+        {
+            AddReference(references, name);
+        }
+        return references;
     }
 
     /// <summary>
@@ -382,14 +429,8 @@
         // Deal differently with macros
         if (IsMacro(name))
         {
-            // Parse macro text
-            MacroCallLexer macroLexer = new(new StringStream(name), (TextWriter)null, (TextWriter)null);
-            // Error listeners are removed, so malformed macro text does not report errors. The
-            // parser recovers, and whatever it recognized is rebuilt.
-            macroLexer.RemoveErrorListeners();
-            MacroCallParser parser = new(new CommonTokenStream(macroLexer), (TextWriter)null, (TextWriter)null);
-            parser.RemoveErrorListeners();
-            MacroCallParser.ReferenceContext reference = parser.reference();
+            // Whatever the parser recognized is rebuilt, even if the macro text is malformed
+            MacroCallParser.ReferenceContext reference = ParseMacro(name);
 
             // Reconstitute name bit by bit, and return
             StringBuilder sb = StringBuilderCache.GetOrCreate(16);
@@ -401,9 +442,67 @@
         return RemoveColonSurroundingWhitespace(name);
     }
 
+    /// <summary>
+    /// Parse the text of a macro call
+    /// </summary>
+    /// <param name="macro">Trimmed, lower case macro text</param>
+    /// <returns>Parse tree, possibly incomplete if the text is malformed</returns>
+    private static MacroCallParser.ReferenceContext ParseMacro(string macro)
+    {
+        MacroCallLexer macroLexer = new(new StringStream(macro), (TextWriter)null, (TextWriter)null);
+        // Error listeners are removed, so malformed macro text does not report errors. The
+        // parser recovers and returns what it recognized.
+        macroLexer.RemoveErrorListeners();
+        MacroCallParser parser = new(new CommonTokenStream(macroLexer), (TextWriter)null, (TextWriter)null);
+        parser.RemoveErrorListeners();
+        return parser.reference();
+    }
+
     private static Regex IdentifierRegex()
     {
         return MatchRegex;
+    }
+
+    /// <summary>
+    /// Add all identifiers found in a parsed macro value, depth first
+    /// </summary>
+    private static void CollectReferences(List<string> references, MacroCallParser.ValueContext value)
+    {
+        // Numbers and incomplete nodes match no case and are left out.
+        switch (value)
+        {
+            case MacroCallParser.MacroContext macroContext:
+                foreach (MacroCallParser.ValueContext argument in macroContext.value())
+                {
+                    CollectReferences(references, argument);
+                }
+                break;
+            case MacroCallParser.QuotedIdentifierContext ctx:
+                AddReference(references, ctx.STRING().GetText());
+                break;
+            case MacroCallParser.IdentifierContext ctx:
+                AddReference(references, ctx.ID().GetText());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Add a single identifier, quoted or not, unless it is empty or already present
+    /// </summary>
+    private static void AddReference(List<string> references, string text)
+    {
+        // RemoveColonSurroundingWhitespace throws for a macro call enclosed in quotes. Listing
+        // references must not fail on it, so it is left out.
+        if (IsMacro(Unquote(text)))
+        {
+            return;
+        }
+
+        string reference = RemoveColonSurroundingWhitespace(text);
+        if (reference.Length > 0 && !references.Contains(reference))
+        {
+            references.Add(reference);
+        }
     }
 
     internal static void ReconstituteValue(StringBuilder sb, MacroCallParser.ValueContext value)
